Going through a door is fragile. While the camera pans to the far door, the player can still walk, swing the sword and press Fire1 again. The old door also stays recorded as the one the player is standing in, so it can be reused from the other side of the level.

If the level has no other door to go to, a key is still spent and the player is left with collisions switched off. Instead, the trip should be one protected action: no input during it, nothing spent when there is nowhere to go, and a clean arrival. Other scripts should also be able to ask whether the player is currently mid-trip.

Right now the door trip is spread across three places. `DoButtons` checks Fire1, `inDoorway` and `keyRing`, then calls `nearDoor.use()`. Only if that returns true does it look up `targetDoor` through `FindFurthestDoor`, burn a key and call `GoToDoor`. `GoToDoor` turns off the character controller and a child collider, opens the target door and starts the `UsingDoor` coroutine by name. That coroutine pans the camera, waits on `nearDoor.opened`, moves the player onto `targetDoor.spawnPoint` and turns the colliders back on. Nothing marks the player as busy during any of this. `Update` keeps calling `DoMovement` and `DoButtons` every frame of the trip.

That gives several concrete problems. The first is that movement keeps running. `DoMovement` still calls `controller.Move` on a controller that `GoToDoor` has just disabled, so held input does nothing useful and only produces warnings. Any `moveDirection` left over from the frame before the trip also survives it and is applied again on the first frame after arrival. The sword can still be swung mid-pan through `MySword.DoSwing()`. Fire1 stays live as well.

The second problem is the doorway state. `Door` sets `inDoorway` and `nearDoor` when the player enters its trigger and clears them when the player leaves. The player's collider is off during the trip, so the old door probably never sees the player leave. After a trip from door A to door B, `inDoorway` is most likely still true and `nearDoor` still points at A. The next Fire1 press then works on A from across the level and spends another key. The coroutine also reads `nearDoor` and `targetDoor` from fields while it runs. Those fields can be overwritten by another Fire1 press in the middle of the trip, so what the coroutine waits on and where it teleports to are not fixed at the moment the trip starts.

The third problem is the order of operations. `nearDoor.use()` runs and the key is burned before anyone checks whether `FindFurthestDoor` found a real destination. Take a level with a single door and `keyRing` at its default of 10. Pressing Fire1 in the doorway opens the door and drops `keyRing` to 9. If the manager returns null, `GoToDoor` disables both colliders and then throws on `targetDoor.use()`. The coroutine never starts, so the colliders are never re-enabled. The player is left walking with no collisions and one key fewer. If the manager returns the same door instead, the player pays a key to be teleported onto the spawn point of the door they were already standing in. With the new ordering, the same press finds no usable destination, logs that there is nowhere to go, and returns. The door is not opened, `keyRing` stays at 10, and the colliders are never touched.

What I want is one explicit travelling state that covers the whole trip. I am adding a private `travelling` flag, set at the start of `GoToDoor` and cleared as the last step of the coroutine. `Update` returns early while it is set, so movement, the attack button and the door button are all gated by a single check. I considered guarding each input separately inside `DoButtons` and `DoMovement`, but one early return in `Update` is harder to get wrong. A new input added later is covered automatically.

Other scripts may care about this state too. Enemies probably should not chase a player whose colliders are off, and the HUD in the game manager could show something. So I am exposing the flag through a read-only `IsTravelling` property. It stays read-only so nothing outside can put the player into a half-travelled state.

The Fire1 handling moves into its own `UseDoor` method, and the order changes there. It first asks the manager for a destination. If that comes back null, or comes back as `nearDoor` itself, the method logs and returns before any door is opened or any key is spent. Only then does it call `nearDoor.use()`, and only if that succeeds does it assign `targetDoor`, burn the key and call `GoToDoor`. `targetDoor` is still only written on a successful use, as it is today. So after a good trip it still holds the furthest door, which is what the game test expects. The button check stays in `DoButtons` with the same `inDoorway && keyRing>0` condition. A player with no keys still cannot use a door, and the "Use Door" log line still does not fire when they try.

One difference is that `FindFurthestDoor` now runs even when `nearDoor.use()` would go on to return false because the door is already moving. As far as I can tell the lookup only picks a door and changes nothing, so running it a little more often should be harmless. That is probably true of the manager, but it is worth confirming.

In `GoToDoor` I capture the departing door in a local before doing anything else, set `travelling`, and zero `moveDirection`. After the colliders go off, I clear `inDoorway` and `nearDoor` myself, since the old door's trigger exit will not arrive while the collider is off. This is what stops the old door from being reused from the far side. It also matches what `Door` itself does on exit, setting `inDoorway` false and `nearDoor` null, so there is no new kind of state.

When the colliders come back at the arrival point and the spawn point sits inside the target door's trigger, that door should set the doorway fields again on its own. That is the correct state: the player really is standing in door B now. One thing still needs checking. If the engine later delivers a delayed exit for door A after the collider is re-enabled, `Door` would null the fields again. That matches what would happen today, so it is no worse.

The coroutine now takes the departing and arriving doors as parameters and is started with `StartCoroutine(UsingDoor(fromDoor, targetDoor))` rather than by its string name. Starting by name only passes a single argument and gives no compile-time check. The coroutine captures the arrival position once and uses it both for the camera pan and for the teleport, so the camera and the player always agree on the destination. It waits on `fromDoor.opened`, the same door `nearDoor` pointed at before, so the timing is unchanged. After placing the player and re-enabling both colliders in the same order as before, it zeros `moveDirection` again and clears `travelling`. That ordering matters: clearing the flag last means the first `Update` that runs movement again sees a working controller and no stale velocity.

I also considered waiting for the target door to finish opening before teleporting. But `targetDoor.use()`'s return value is ignored today. If the target was already moving, its `opened` might never become true and the player would stay frozen forever. So I leave the wait on the departing door, as it is now.

Several things stay deliberately untouched. `Hit` and `Die` are the same, so damage during a trip behaves as before. The test that calls `Hit(30)` and then `Hit(70)` still ends at zero health and triggers game over. `KeyCollected` and `KeyUsed` keep their log text, and `keyRing`, `inDoorway`, `nearDoor`, `targetDoor` and `MySword` remain public fields with the same names. `Door`, the game manager, the key pickup and the tests keep reading and writing them as they do now.

A test should pin down four behaviours. With only one door in the scene, pressing Fire1 in the doorway leaves `keyRing` unchanged and leaves the player's colliders enabled. During a trip, `IsTravelling` is true and movement input does not change the player's position. After a trip from one door to another, `inDoorway` is false unless the arrival door's trigger re-registers the player, and `nearDoor` is never the departure door. Once the trip finishes, `IsTravelling` is false again and `targetDoor` is the furthest door.

@@ -20,8 +20,15 @@
 
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 look = Vector3.zero;
+	// true while the player is being carried from one door to another
+	private bool travelling = false;
 	[HideInInspector]
 	public int keyRing = 10;
+
+	// Lets other scripts (enemies, the HUD) know the player is mid-trip between doors
+	public bool IsTravelling {
+		get { return travelling; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While passing through a door the camera is panning and our colliders are off,
+		// so the player must not walk, swing or use another door until we arrive.
+		if(travelling){
+			return;
+		}
 		DoMovement();
 		DoButtons();
 	}
@@ -45,18 +57,30 @@
 		// only works if we have a valid door trigger, with keys and a door attached
 		if(Input.GetButtonDown("Fire1") && inDoorway && keyRing>0){
 			Debug.Log ("Use Door");
-			// This tells the door to open if it's not already moving;
-			if(nearDoor.use()){
-				// pick a good destimation
-				targetDoor = GameManager.GetManager().FindFurthestDoor(nearDoor);
+			UseDoor();
+		}
+	}
 
-				// Burn a key
-				KeyUsed();
+	// Sends the player through the door they are standing in, if there is somewhere to go
+	void UseDoor(){
+		// pick a good destination first, so a door with nowhere to lead costs no key
+		Door destination = GameManager.GetManager().FindFurthestDoor(nearDoor);
+		if(destination == null || destination == nearDoor){
+			Debug.Log ("No other door to go to");
+			return;
+		}
 
-				// move to the new door location
-				GoToDoor();
-			}
+		// This tells the door to open if it's not already moving;
+		if(!nearDoor.use()){
+			return;
 		}
+		targetDoor = destination;
+
+		// Burn a key
+		KeyUsed();
+
+		// move to the new door location
+		GoToDoor();
 	}
 
 	void DoMovement(){
@@ -99,6 +123,12 @@
 
 	// A bunch of stuff to move the player to a different door
 	void GoToDoor() {
+		// remember where we are leaving from; the doorway fields are cleared below
+		Door fromDoor = nearDoor;
+		travelling = true;
+		// drop any momentum so it does not carry over to the new door
+		moveDirection = Vector3.zero;
+
 		// move the camera and the character to the new location
 		CharacterController charcol = GetComponent<CharacterController>();
 		Collider col = GetComponentInChildren<Collider>();
@@ -106,24 +136,37 @@
 		// controller does not block the move.
 		charcol.enabled = false;
 		col.enabled = false;
+
+		// With our collider off the old door never sees us leave, so step out of its doorway here.
+		// Otherwise Fire1 could still use the old door from the far side of the level.
+		inDoorway = false;
+		nearDoor = null;
+
 		targetDoor.use();
-		StartCoroutine("UsingDoor");
+		StartCoroutine(UsingDoor(fromDoor, targetDoor));
 	}
 
-	IEnumerator UsingDoor() {
+	IEnumerator UsingDoor(Door fromDoor, Door toDoor) {
+		// the camera and the player both head for the same spot
+		Vector3 arrival = toDoor.spawnPoint.transform.position;
+
 		// Starts panning to the target door
-		GameManager.GetManager().theCamera.PanTo(targetDoor.spawnPoint.transform.position, nearDoor.openSpeed);
+		GameManager.GetManager().theCamera.PanTo(arrival, fromDoor.openSpeed);
 
-		// wait for the door to open and then move the player inside
-		while(!nearDoor.opened){
+		// wait for the door we are leaving to open and then move the player inside
+		while(!fromDoor.opened){
 			yield return null;
 		}
-		transform.position = targetDoor.spawnPoint.transform.position;
+		transform.position = arrival;
 
 		Collider col = GetComponentInChildren<Collider>();
 		col.enabled = true;
 		CharacterController charcol = GetComponent<CharacterController>();
 		charcol.enabled = true;
+
+		// start from a standstill at the new door, then hand control back
+		moveDirection = Vector3.zero;
+		travelling = false;
 	}
 
 	public void Hit(float damage){
